The bag always lays items out in whatever order the category dictionary happens to enumerate them. Stacks of the same item can sit far apart, and nothing lets a player tidy the grid. We want an option to arrange the shown items by item ID, lowest first, with stacks of the same item next to each other in a fixed order. Switching it should refill the current category from the top and close the item info panel. The choice should survive closing and reopening the bag during a session. It stays off by default, leaving today's order unchanged.

The order of the bag is decided in one spot. ChangeCategoryItems copies the keys of the category dictionary into UIDList, and the comment there says plainly that their order follows the dictionary's enumeration. Nothing between that copy and the counters set up after it touches the order, so the grid simply inherits it. The comment at the top of the file says the base slots are then filled in order and extra slots are created for the overflow, which means the list order is the order the player sees.

That is a weak thing to show a player. A Dictionary promises no enumeration order, and in practice an entry freed by a removal can be reused by a later insertion, so a newly gained item may turn up in the middle of older ones. Two stacks of the same item have different GUIDs and nothing pulls them together. There is also no switch a player could use to get a tidier layout.

Item ID is the right key to sort on because the bag already depends on it: each GUID resolves to a uItemID through Client.ItemDataManager.GetItemFromIGUID. Sorting by stack size or rarity would need fields of the player item or the item table whose names and meaning I would have to check first, and the need here is only a stable, grouped layout. Equal item IDs are ordered by GUID. List.Sort is not stable, so without that second key two stacks of one item could swap places between refills.

Take three shown items whose dictionary enumerates GUIDs 7, 3, 9, with item IDs 2001, 1001, 2001. Today UIDList is 7, 3, 9, so the player sees 2001, 1001, 2001 with the two matching stacks split. With the option on, the list becomes 3, 7, 9, which reads 1001, 2001, 2001. With the option off, the list stays 7, 3, 9, because the sort is never called.

I sort the GUID list before any slot is filled rather than moving slots around afterwards. Reordering existing slot objects would mean dealing with their positions in the grid and with the split between base slots and created ones. Sorting the list keeps the filling code unaware of the option, so an item that enumerates last but has the lowest ID takes the first slot, even in a bag that overflows. The number of entries does not change, only their sequence, so the counters that follow should come out the same and the blank padding should be unaffected.

Inside the sort I collect the item IDs into a small dictionary first and compare from that. A comparison runs many times per element, and going back to the item manager each time would be wasteful for no benefit. Both IDs and GUIDs are unsigned, so I use CompareTo instead of subtraction, which could wrap around and give the wrong sign. An empty category never reaches the sort, since the fill is already guarded by showItems.Count > 0.

The switch is a public method on the window, in the same spirit as ChangerCategory, which is public and probably driven by the tab buttons. It returns at once when the requested state is already set, so a repeated call neither rebuilds the grid nor moves the view. Otherwise it refills through ChangerCategory with currentCatalog, whose _reset parameter defaults to true, so the player should land at the top of the new arrangement. A read-only property lets a button show the current state. Hooking up an actual button is prefab work and belongs outside this class.

The info panel needs attention too. It is opened from a slot, and after a reorder that slot may hold a different item, so leaving the panel up would probably put it beside the wrong highlight. I call CloseSlotInfo before the refill. The sell and use code looks slots up in m_ItemSlotArray by CurrentSlotID, which is a GUID key and not a position, so the new order does not affect how it finds a slot.

The flag has to be static. The window is probably destroyed on close, so an instance field would lose the choice each time. Being static, it also applies to the first fill when the bag is opened again, because the check sits in the fill itself. It lasts only for the running session, and I write nothing to saved data.

A test should pin down three things. With the option off, slots follow the dictionary's enumeration. With it on, item IDs ascend and equal IDs follow GUID order, including in a bag of more than 16 shown items, where the lowest ID must be in the first slot. After destroying and reopening the window, the order is still sorted. Since the flag is static, any test that turns it on must turn it off again so later tests see the default.

@@ -3,7 +3,8 @@
  * category dictionaries, keeps a map from item GUID to slot, and opens an info panel when a slot
  * is tapped. A category switch clears the slots, trims the grid back to its base size, fills the
  * base slots in order, creates extra slots for the overflow and pads the last row, then rebuilds
- * the GUID map from the grid's children. The sell and use dialogs call InstantiateSlot,
+ * the GUID map from the grid's children. Items are laid out in the dictionary's own order, or by
+ * item ID once SetSortByItemID has turned that on. The sell and use dialogs call InstantiateSlot,
  * DeleteRedundantSlot and CloseSlotInfo after an item runs out, and index m_ItemSlotArray by the
  * current slot ID. FirstInit must run first, since it hides the template slot and then calls
  * Initialization.
@@ -45,6 +46,18 @@
     /// </summary>
     public  Dictionary<ulong, ItemslotInfo> m_ItemSlotArray = new Dictionary<ulong, ItemslotInfo>();
     public string currentCatalog = "ALLItems";
+    /// <summary>
+    /// Static so that the choice outlives the window, which is destroyed on close. Change it
+    /// through SetSortByItemID, which also refills the grid.
+    /// </summary>
+    private static bool m_bSortByItemID = false;
+    /// <summary>
+    /// True while shown items are laid out by item ID instead of in the dictionary's order.
+    /// </summary>
+    public bool IsSortByItemID
+    {
+        get { return m_bSortByItemID; }
+    }
     private static Dictionary<string, int> ny;
 
     public static string GetUIName_Impl()
@@ -101,8 +114,12 @@
         if(showItems.Count > 0)
         {
             // The keys are copied into a list so they can be indexed; their order follows the
-            // dictionary's enumeration.
+            // dictionary's enumeration unless sorting by item ID is on.
             List<ulong> UIDList = new List<ulong>((showItems).Keys);
+            if (m_bSortByItemID)
+            {
+                SortGUIDsByItemID(UIDList);
+            }
             int icount = showItems.Count;
             int TempInitCount = 0;
             int dealtTemp = 0;
@@ -160,6 +177,26 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Orders item GUIDs by item ID, lowest first. Stacks of the same item are ordered by GUID.
+    /// </summary>
+    private void SortGUIDsByItemID(List<ulong> guids)
+    {
+        // The item IDs are looked up once each, since the comparison runs many times per GUID.
+        Dictionary<ulong, uint> itemIDs = new Dictionary<ulong, uint>();
+        for (int i = 0; i < guids.Count; i++)
+        {
+            itemIDs[guids[i]] = Client.ItemDataManager.GetItemFromIGUID(guids[i]).uItemID;
+        }
+
+        guids.Sort(delegate(ulong a, ulong b)
+        {
+            int iCompare = itemIDs[a].CompareTo(itemIDs[b]);
+            // List.Sort is not stable, so equal item IDs need the GUID to keep a fixed order.
+            return iCompare != 0 ? iCompare : a.CompareTo(b);
+        });
+    }
+
     public void CloseSlotInfo()
     {
         GameObject open = m_ItemInfoPanel_Tr.gameObject;
@@ -295,6 +332,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns sorting by item ID on or off and refills the current category from the top. Does
+    /// nothing if the option already has the given value.
+    /// </summary>
+    public void SetSortByItemID(bool bSort)
+    {
+        if (m_bSortByItemID == bSort)
+        {
+            return;
+        }
+        m_bSortByItemID = bSort;
+        // The slot the panel was opened from may hold another item after the refill.
+        CloseSlotInfo();
+        ChangerCategory(currentCatalog);
+    }
+
     //背包物品分类
     public void ChangerCategory(string Category, bool _reset = true)
     {
